The help desk error codes are described as a closed set, but the set exists only as separate static fields. Nothing in the class can list the codes, and a code string such as HelpDesk.012 taken from a message or a record cannot be turned back into its error code. That each string belongs to one code is only a request in a comment.

Callers should be able to go through all the codes in a stable order and find one by its exact string, getting null for an unknown string. Two codes sharing a string should be refused with an error that names it. Existing codes must keep working as they do.

The class calls itself a closed set, and the private constructor does close it: no code outside can create a member. But the constructor only hands its string to the base class and has an empty body, so the class keeps no record of what it has created. Each code is reachable through its own field name and no other way. Anyone holding only the text HelpDesk.012 has to know already that it means NotAnIncident.

The same gap makes the uniqueness rule weak. The comment on the constructor says a new error needs a code string not yet taken, and nothing here checks that. If someone adds a field and copies HelpDesk.012 from the line above, this constructor accepts it. The consequences depend on how the base class compares codes, which I still have to check. If it compares the strings, which is probable, two different errors would count as equal, and the help desk controller chooses its handling through Equals against particular codes.

One record solves both problems. Every code passes through the private constructor, so that is the natural place to register it under its string. A new field is then covered without its author doing anything extra. I considered reflecting over the static fields, but that would find duplicates only when somebody asked for the list, and it would need the string back from each instance through a base member I would have to rely on. A hand-written list of the fields would be one more thing to forget when a code is added.

I use a SortedDictionary with an ordinal comparer, so a single structure serves the lookup, the duplicate check and the listing. A plain Dictionary promises no enumeration order, whereas this one enumerates by code string. With the three-digit numbering in use, that is also numeric order, from HelpDesk.001 upwards. The ordinal comparer keeps the order independent of the server's culture and makes the match exact, including case.

Placement matters more than usual. Static field initializers run in the order they are written, so the dictionary has to stand above IncidentCouldNotBeLockedError; below it, the first constructor call would meet a null reference. That is easy to break when tidying, so the field's comment says so. The dictionary is private and carries no DefaultErrorMessage attribute. If the framework finds the default messages by reflecting over fields, it probably looks for that attribute and passes over this one, but that is worth confirming.

Take two inputs. FromCode("HelpDesk.001") returns the very instance held by IncidentCouldNotBeLockedError, where today there is no way to ask. FromCode("HelpDesk.999") returns null, since a string from outside may well be unknown and the caller is best placed to decide what that means. A null string is different: it reaches TryGetValue and raises ArgumentNullException, which I leave as it is because it is a caller's mistake. For a second field built with HelpDesk.012, the present constructor simply completes, while the new one throws an ArgumentException naming HelpDesk.012.

Because that exception arises during static initialization, it reaches the first user of the class wrapped in a TypeInitializationException. That is harsh, but it can only happen when the source itself is wrong, and it shows up on the first run instead of as a confused error later. I write the message myself because the dictionary's own text does not name the repeated key on every platform version. After initialization nothing writes to the dictionary, so concurrent requests only read it.

Existing callers pass the fields to HelpDeskException and WorkOrderStatusChangeException, and those fields keep their names, strings and messages. A test should check that All starts with IncidentCouldNotBeLockedError and ends with NotAnIncident, that FromCode gives back the same instance for both of their strings, and that an unknown string or one in different case gives null. Merely touching All in a test also guards against duplicates, since a repeated string would stop the class from initializing.

@@ -1,9 +1,12 @@
 /*
- * Defines the closed set of help desk error codes: each is a static instance holding a code
+ * Defines the closed set of help desk error codes. All lists them and FromCode finds one by its
+ * code string; no two can share a string. Each code is a static instance holding a code
  * string, with its default message in the attribute above it. Placeholders such as {0} and {1}
  * take the arguments passed after the code to HelpDeskException, in order, as
  * GetManualNotificationTemplate passes the recipient type for MessageTemplateNotFound.
  */
+using System;
+using System.Collections.Generic;
 using TrackIt.Framework.ErrorHandling;
 
 namespace TrackIt.Business.HelpDesk
@@ -13,6 +16,13 @@
     /// </summary>
     public sealed class HelpDeskErrorCode : ErrorCode
     {
+        /// <summary>
+        /// Every code by its code string. The constructor fills it, so this field must stay above
+        /// the codes: static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly SortedDictionary<string, HelpDeskErrorCode> CodesByString =
+            new SortedDictionary<string, HelpDeskErrorCode>(StringComparer.Ordinal);
+
         [DefaultErrorMessage("The incident could not be locked.")]
         public static readonly HelpDeskErrorCode IncidentCouldNotBeLockedError = new HelpDeskErrorCode("HelpDesk.001");
 
@@ -60,11 +70,38 @@
 
         /// <summary>
         /// Private, so no code outside this class can add a code; a new error needs a new field
-        /// here with a code string not yet taken.
+        /// here with a code string not yet taken. A string used twice is refused, which stops the
+        /// class from initializing.
         /// </summary>
         private HelpDeskErrorCode(string code)
             : base(code)
         {
+            if (CodesByString.ContainsKey(code))
+            {
+                throw new ArgumentException(
+                    string.Format("The help desk error code {0} is already taken.", code), "code");
+            }
+
+            CodesByString.Add(code, this);
+        }
+
+        /// <summary>
+        /// Gets every help desk error code, in the order of the code strings.
+        /// </summary>
+        public static IEnumerable<HelpDeskErrorCode> All
+        {
+            get { return CodesByString.Values; }
+        }
+
+        /// <summary>
+        /// Finds the error code with the given code string, such as "HelpDesk.001". The match is
+        /// exact, including case.
+        /// </summary>
+        /// <returns>The error code, or null if no help desk error has that string.</returns>
+        public static HelpDeskErrorCode FromCode(string code)
+        {
+            HelpDeskErrorCode errorCode;
+            return CodesByString.TryGetValue(code, out errorCode) ? errorCode : null;
         }
     }
 }
